The garage camera can only be spun left and right. Vertical finger movement is read and then thrown away, so players cannot tilt the view to look at the roof or the underside of a car. Swipes should also tilt the camera up or down, with the same build-up and coast-to-a-stop feel as the horizontal spin. The tilt must stay within a range set in the inspector so the view never flips over. Resetting the camera should put the tilt back to where it started and stop any spin or tilt still coasting.

Right now Update tracks a single finger. On TouchPhase.Began it sets isRotate and stores both x and y as the drag anchor. On TouchPhase.Moved it compares only endx with x. A horizontal step larger than 2 pixels adds 5 * deltaTime * distance to speed, capped at ±200, and moves the anchor. With no finger down, speed decays by 80 per second, and isRotate is cleared when speed crosses zero. While isRotate is set, the yaw advances by deltaTime * speed. The fields y and speedy are declared but never drive anything. y is written and then ignored, and speedy is never touched. The vertical half of the gesture was clearly planned and never built.

Two things in the current branches block that half. First, both horizontal branches write y = endy along with x = endx. Any vertical distance that builds up during a diagonal swipe is thrown away whenever the horizontal test fires. Second, the decay is a single else-if chain on the sign of speed. A second speed has no place to decay, and isRotate depends on speed alone.

I want vertical drag to build speedy the same way horizontal drag builds speed. Each axis should keep its own anchor, so the horizontal branches update only x and two matching vertical branches update only y. An upward drag makes speedy negative. Since a positive Euler x pitches a Unity camera downward, a negative speedy tilts the view up, so the camera follows the finger. I cap speedy at ±100 instead of ±200 because the tilt range is much shorter than a full turn. Example: one 0.02 s frame in which the finger moves 30 pixels right and 20 pixels up. Today speed gains 5 * 0.02 * 30 = 3, y is overwritten, and nothing else happens. With the new branches speed still gains 3, and speedy loses 5 * 0.02 * 20 = 2.

For the pitch itself I track an offset from the starting pitch instead of reading eulerAngles.x each frame. Reading eulerAngles.x back gives values in 0..360. A camera tilted slightly up reads as something like 350, which makes clamping against a small range unreliable. So Awake records raw_pitch from the starting rotation and folds anything above 180 down by 360. Each rotating frame then sets angles.x to raw_pitch plus pitchOffset. pitchOffset is clamped between two new public floats, minPitchOffset and maxPitchOffset, with defaults of -15 and 25. That gives a bit more room to look down than up, which suits a car on a floor. When the offset hits a limit, speedy is zeroed so the coast does not push against the wall until it decays.

I keep the yaw path as it is. It still reads the current eulerAngles.y and adds deltaTime * speed. Writing angles.x from raw_pitch + pitchOffset instead of leaving the read-back value in place does not change a yaw-only spin. With the offset at zero, the written x is the original pitch modulo 360, which is the same orientation.

The decay becomes symmetric. I pull the shrink-toward-zero step into a small Decay helper that uses Mathf.Max and Mathf.Min, so it cannot overshoot zero. The no-touch branch applies it to both speeds and clears isRotate only when both are zero. One difference from today: a tap with no drag leaves speed at exactly 0. The old chain then never reached either arm and left isRotate set for good, which was harmless because the rotation added nothing. Now isRotate clears on the first frame without a touch. Nothing outside reads isRotate, so this only skips a no-op rotation.

Decay example: a fast upward flick leaves speedy at -100. At 80 per second it reaches zero after 1.25 s, which would be 62.5 degrees of travel on average. The clamp stops it at -15 and zeroes speedy there, so the coast ends early. The yaw can keep coasting on its own, since isRotate stays set until speed also reaches zero.

ResetCameraPosition needs to change too. Today it only writes raw_rotation back. With a pitch offset that would undo itself: on the next rotating frame angles.x would be rebuilt from raw_pitch plus the old pitchOffset, and the tilt would jump back. So the reset zeroes pitchOffset. It also zeroes speed and speedy and clears isRotate. Without that, a reset in the middle of a coast would restore the rotation and then keep spinning from there. That is a visible behaviour change for whatever UI button calls it, and a welcome one. The method keeps its name and public signature, and Main stays as it is.

I considered dropping the offset idea and rotating with Transform.Rotate around the local right axis. That would stack up roll error from mixing yaw in world space with pitch in local space, and it offers no clean place to clamp. Building the whole Euler triple from a yaw plus a clamped pitch keeps the roll that eulerAngles.z already holds and makes the limits exact.

Edge cases: if a designer sets minPitchOffset above maxPitchOffset, the two comparisons take turns, and the offset alternates between the minimum and the maximum on successive frames. That is odd and unstable, but I do not add validation. A camera whose starting pitch is near ±90 could pass the gimbal pole inside the allowed range. Garage cameras are probably set near level, so the defaults stay well clear. The 2-pixel dead zone now applies per axis, so a purely horizontal swipe with small vertical jitter builds no pitch. The jitter stays in y until it passes 2 pixels, just as slow horizontal drags already accumulate against x.

The comments need updating as well. The header now describes the tilt. The drag comment states the ±100 vertical cap and the separate anchors. The decay comment says isRotate clears only when both speeds are at zero.

A test in play mode should pin down the following. A purely horizontal swipe leaves the pitch untouched. A diagonal swipe builds both speeds, with an upward drag giving a negative speedy. A long vertical flick stops exactly at the configured limit. isRotate clears only when both speeds are zero. After ResetCameraPosition during a coast, the rotation equals the one captured in Awake and stays there on later frames.

@@ -1,8 +1,9 @@
 /*
- * Spins the garage camera about its vertical axis from a one-finger swipe that builds angular
- * speed and coasts to a stop after release. Update turns horizontal drag into speed, decays that
- * speed while no finger is down, and adds it to the yaw while isRotate is set. ResetCameraPosition
- * restores the rotation captured in Awake.
+ * Spins and tilts the garage camera from a one-finger swipe that builds angular speed and coasts
+ * to a stop after release. Update turns horizontal drag into speed and vertical drag into speedy,
+ * decays both while no finger is down, and while isRotate is set adds speed to the yaw and speedy
+ * to a pitch offset clamped between minPitchOffset and maxPitchOffset. ResetCameraPosition
+ * restores the rotation captured in Awake and stops any coasting.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class GarageCamera : MonoBehaviour
 {
     public Transform carCamera;
+    public float minPitchOffset = -15f;
+    public float maxPitchOffset = 25f;
     private float x;
     private float y;
     private float speed;
@@ -18,13 +21,19 @@
     private bool isRotate;
     private bool isLeft;
     private Quaternion raw_rotation;
+    private float raw_pitch;
+    private float pitchOffset;
 
     void Awake()
     {
         speed = 0;
         isRotate = false;
         isLeft = false;
+        speedy = 0;
+        pitchOffset = 0;
         raw_rotation = carCamera.rotation;
+        raw_pitch = carCamera.rotation.eulerAngles.x;
+        if (raw_pitch > 180) raw_pitch -= 360;
     }
 
     void Update()
@@ -45,50 +54,62 @@
                 var endx = Input.GetTouch(0).position.x;
                 var endy = Input.GetTouch(0).position.y;
                 // A drag of more than 2 pixels adds 5 * deltaTime * distance, so 10 pixels at 0.02
-                // s adds 1 degree per second, capped at ±200. Smaller moves keep the old anchor,
-                // so slow drags build up until they pass 2 pixels.
+                // s adds 1 degree per second, capped at ±200 for speed and ±100 for speedy. Each
+                // axis keeps its own anchor, and smaller moves keep the old one, so slow drags
+                // build up until they pass 2 pixels.
                 if ((endx - x) > (2))
                 {
                     if (speed < 200) speed += (5) * (Time.deltaTime) * (endx - x);
                     if (speed > 200) speed = 200;
                     x = endx;
-                    y = endy;
                 }
                 else if ((x - endx) > (2))
                 {
                     if (speed > -200) speed -= (5) * (Time.deltaTime) * (x - endx);
                     if (speed < -200) speed = -200;
                     x = endx;
+                }
+                // An upward drag makes speedy negative, which tilts the view up.
+                if ((endy - y) > (2))
+                {
+                    if (speedy > -100) speedy -= (5) * (Time.deltaTime) * (endy - y);
+                    if (speedy < -100) speedy = -100;
+                    y = endy;
+                }
+                else if ((y - endy) > (2))
+                {
+                    if (speedy < 100) speedy += (5) * (Time.deltaTime) * (y - endy);
+                    if (speedy > 100) speedy = 100;
                     y = endy;
                 }
             }
         }
-        else if (speed > 0)
+        else
         {
-            // With no touch, speed decays by 80 per second toward zero, and reaching zero clears
-            // isRotate.
-            speed -= (80) * (Time.deltaTime);
-            if (speed < 0)
-            {
-                speed = 0;
-                isRotate = false;
-            }
-        }
-        else if (speed < 0)
-        {
-            speed += (80) * (Time.deltaTime);
-            if (speed > 0)
-            {
-                speed = 0;
-                isRotate = false;
-            }
+            // With no touch, speed and speedy each decay by 80 per second toward zero, and once
+            // both have reached zero isRotate is cleared.
+            speed = Decay(speed);
+            speedy = Decay(speedy);
+            if (speed == 0 && speedy == 0) isRotate = false;
         }
         if (isRotate)
         {
             yaw = carCamera.rotation.eulerAngles.y + Time.deltaTime * speed;
+            pitchOffset += Time.deltaTime * speedy;
+            if (pitchOffset < minPitchOffset)
+            {
+                pitchOffset = minPitchOffset;
+                speedy = 0;
+            }
+            else if (pitchOffset > maxPitchOffset)
+            {
+                pitchOffset = maxPitchOffset;
+                speedy = 0;
+            }
             rotation = carCamera.rotation;
             angles = rotation.eulerAngles;
             angles.y = yaw;
+            angles.x = raw_pitch + pitchOffset;
             rotation.eulerAngles = angles;
             carCamera.rotation = rotation;
         }
@@ -96,7 +117,18 @@
 
     public void ResetCameraPosition()
     {
+        speed = 0;
+        speedy = 0;
+        pitchOffset = 0;
+        isRotate = false;
         carCamera.rotation = raw_rotation;
+    }
+
+    private float Decay(float value)
+    {
+        if (value > 0) return Mathf.Max(0, value - (80) * (Time.deltaTime));
+        if (value < 0) return Mathf.Min(0, value + (80) * (Time.deltaTime));
+        return value;
     }
 
     public void Main()
